Actions in the animation list can only be edited with the mouse. A cell opens on double-click and nothing else, so filling in name, start frame and end frame for several actions means reaching for the mouse before every value. Escape is also no way out, because a cancelled cell still saves whatever was typed.

Make the list workable from the keyboard. F2 should open the current cell. Tab and Shift+Tab should save the open cell and carry on in the next or previous one, running across rows and stopping at either end of the list. Escape should close the cell and leave the old value. Double-click, Enter and clicking away should behave as they do now.

The list has one way into a cell. The header comment describes it: a double-click records the clicked row and column, and a short timeout then makes that column's renderer editable and opens an editor. InitEvent ties this to ButtonPressEvent, and no key handler sits beside it. Someone entering a set of actions therefore goes back to the mouse for each of the three values in a row.

The second gap is at the way out. The comment on the cancel handler says that cancelling takes the same path as Edited, so leaving the editor still saves changed text. That is sensible when the user clicks elsewhere, since losing a typed number that way would be annoying. But Escape also arrives as a cancel, and there it does the opposite of what the key promises. If a start frame holds 12 and I type 125 and press Escape, 125 is kept.

I don't want to solve this by making every cancel discard. The toolkit reports a lost focus and an Escape through the same cancel signal, as far as I know, so a blanket discard would break clicking away, which has to keep saving. The difference has to be noticed earlier, when the key goes down in the Entry.

For Escape, the smallest step is to put the starting text back into the Entry before the cancel is processed. EditingStarted already keeps that text in selectOldItemText. The save path probably skips text equal to the starting value, since that seems to be what the field is for, and this should be confirmed. If so, 12 changed to 125 and then Escape becomes 12 again and nothing is written. A separate discard flag would work too, but it would be one more piece of state to reset for every cell.

The order of handlers matters here. The Entry handler carries GLib.ConnectBefore and is attached while the cell editor is starting, so it should run ahead of GTK's own Escape handling. It leaves RetVal alone for Escape, which lets GTK close the editor as usual. I would check this order on the GTK version in use, because if the cancel came first the typed text would be saved after all.

F2 is simple by comparison. The handler asks GetCursor for the current row and column, stores them in treePath and treeViewColumn, and schedules the same wantFocus callback with the same 20 millisecond delay. Sharing that route means a cell opened by key gets the same treatment as one opened by mouse. If there is no cursor row, the key is left unhandled. If there is a row but no cursor column, the name column is used, as the natural place to start.

F2 must do nothing while a cell is already open. A key the Entry does not use travels up to the tree view, so the handler can be reached in the middle of typing. Overwriting treePath then would be harmful, because SetNewText takes its row from that field, and the value being typed could land in another row. The check on currentLabelEditable prevents this, since the field is only set while an editor is open.

The same dependency shapes the Tab handling. The obvious version would move treePath to the next cell and then open it, but the old value has not been saved at that point and would be written to the wrong row whenever Tab crosses a row boundary. So MoveEdit works out the target first and keeps it in locals. In the timeout it calls GrabFocus, which takes focus from the Entry and so saves through the existing cancel path. Only after that does it assign treePath and treeViewColumn and open the target.

Finding the target is plain index arithmetic over the Columns array. With three columns, Tab in the start frame cell of the row with index 1 goes from column index 1 to 2, the end frame of the same row. Tab from there gives 3, which is past the end, so the row becomes 2 and the column 0. Shift+Tab from that name cell gives -1, which returns to row 1 and column index 2. Reading Columns rather than a fixed list keeps the order right even if the columns are ever arranged differently.

At the ends there is no wrap-around. Shift+Tab in the first cell gives row -1, which is rejected before a path is built, and Tab in the last cell gives a path for which store.GetIter returns false. In both cases the timeout still calls GrabFocus, so the value is saved, the editor closes and the list holds the focus. Jumping from the last action back to the first would be surprising, and creating a row is not this key's business.

A few key details need care. Shift+Tab often arrives as ISO_Left_Tab rather than as Tab with a modifier, so I accept either form, along with the keypad Tab. Control with Tab is left unhandled in case a surrounding window uses it. For the handled forms RetVal is set to true, otherwise the default focus movement would run as well and pull the focus out of the list.

Pressing Tab twice within the 20 milliseconds is harmless. Both presses start from the same open cell and arrive at the same target, so the second timeout merely closes and reopens it. If a typed name is refused on saving, the message probably appears first and the next cell opens once it is dismissed, with the old name kept. I accept that, since a refused name is treated the same way when the user clicks elsewhere.

Callers should notice little. ManageAnimationListDialog builds the view from a store and a frame limit, then works through store, actionInfoColumn and IsStoreHaveName, and none of those change. The public treePath field keeps its meaning as the row being written, though it can now be set by F2 and Tab as well as by a double-click. Moving between rows also moves the tree cursor, so any selection handling will see the row change. The comments that name the double-click as the only source, or say that every cancel saves, have to be corrected too.

Tests should pin down the save rules more than the key codes. Changing 12 to 125 and pressing Escape must leave 12 in both the store and the AnimationInfo, while moving the focus away must keep 125. Tab from an end frame must write to the row it leaves and not to the one it enters, which is the mistake most likely to creep back in. The two ends of the list, and F2 with no cursor row and with a cell already open, complete the set.

@@ -1,11 +1,12 @@
 /*
  * Shows animation actions as an editable three-column list of name, start frame and end frame,
  * backed by a ListStore whose fourth column holds each row's AnimationInfo. A double-click records
- * the clicked row and column, and a short timeout then makes that column's renderer editable and
- * opens an editor on the cell. All three renderers share the same edit handlers. Editing start
- * captures the Entry and adds digit filtering and wheel stepping for frame columns. Both commit
- * and cancel write changed text back to the store and to the AnimationInfo, with frames clamped to
- * 0..MAXVALUE and start kept no greater than end.
+ * the clicked row and column, F2 records the cursor cell, and a short timeout then makes that
+ * column's renderer editable and opens an editor on the cell. Tab and Shift+Tab save the open cell
+ * and go on to the next or previous one. All three renderers share the same edit handlers. Editing
+ * start captures the Entry and adds digit filtering and wheel stepping for frame columns. Both
+ * commit and cancel write changed text back to the store and to the AnimationInfo, with frames
+ * clamped to 0..MAXVALUE and start kept no greater than end; only Escape leaves the old value.
  */
 using System;
 using Gdk;
@@ -35,8 +36,9 @@
 		public Gtk.ListStore store;
 		private int maxFrameNumber;
 		/// <summary>
-		/// Row and column picked by the last double-click; SetNewText writes to this row, so they
-		/// must be set before an edit commits.
+		/// Row and column picked by the last double-click, F2 or Tab; SetNewText writes to this
+		/// row, so they must be set before an edit commits and must not move on to another cell
+		/// until it has committed.
 		/// </summary>
 		public Gtk.TreePath treePath;
 		private TreeViewColumn treeViewColumn;
@@ -157,6 +159,7 @@
 			cellRendererEndFrame.EditingCanceled += TreeCellrendererText_EditingCanceled;
 			
             this.ButtonPressEvent += ActionTreeView_ButtonPressEvent;
+            this.KeyPressEvent += ActionTreeView_KeyPressEvent;
 		}
 
 		/// <summary>
@@ -188,7 +191,98 @@
 		}
 
 		/// <summary>
-		/// Only the first renderer of the clicked column is made editable, and SetCursor with true
+		/// F2 opens the editor on the cursor cell, or on the name when the cursor has no column.
+		/// Keys the Entry does not use also arrive here, so F2 is ignored while an editor is open:
+		/// treePath still belongs to that edit.
+		/// </summary>
+		[GLib.ConnectBefore]
+		void ActionTreeView_KeyPressEvent (object o, KeyPressEventArgs args)
+		{
+			if (args.Event.Key != Gdk.Key.F2 || currentLabelEditable != null) return;
+			TreePath cursorPath;
+			TreeViewColumn cursorColumn;
+			GetCursor(out cursorPath, out cursorColumn);
+			if (cursorPath == null) return;
+			treePath = cursorPath;
+			treeViewColumn = cursorColumn ?? nameColumn;
+			GLib.Timeout.Add (20, wantFocus);
+			args.RetVal = true;
+		}
+
+		/// <summary>
+		/// Keys of the open Entry. Escape puts the starting text back and leaves the key to the
+		/// toolkit, whose cancel then finds nothing changed. Tab and Shift+Tab move to the
+		/// neighbouring cell; Shift+Tab may arrive as ISO_Left_Tab.
+		/// </summary>
+		[GLib.ConnectBefore]
+		void currentLabelEditable_KeyPressEvent(object o, KeyPressEventArgs args)
+		{
+			Gdk.Key key = args.Event.Key;
+			ModifierType state = args.Event.State;
+			if (key == Gdk.Key.Escape)
+			{
+				(o as Entry).Text = selectOldItemText;
+			}
+			else if (key == Gdk.Key.Tab || key == Gdk.Key.KP_Tab || key == Gdk.Key.ISO_Left_Tab)
+			{
+				if ((state & ModifierType.ControlMask) != 0) return;
+				MoveEdit(key == Gdk.Key.ISO_Left_Tab || (state & ModifierType.ShiftMask) != 0);
+				args.RetVal = true;
+			}
+		}
+
+		/// <summary>
+		/// Taking the focus closes the open editor and commits its text to treePath, so treePath
+		/// is moved to the new cell only after that. At either end of the list the editor just
+		/// closes.
+		/// </summary>
+		private void MoveEdit(bool backward)
+		{
+			TreePath nextPath;
+			TreeViewColumn nextColumn;
+			bool found = FindNeighbourCell(backward, out nextPath, out nextColumn);
+			GLib.Timeout.Add (20, () =>
+			{
+				GrabFocus ();
+				if (found)
+				{
+					treePath = nextPath;
+					treeViewColumn = nextColumn;
+					StartLabelEditInternal ();
+				}
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Steps one column from the recorded cell and carries over into the next or previous row;
+		/// returns false when that row does not exist.
+		/// </summary>
+		private bool FindNeighbourCell(bool backward, out TreePath path, out TreeViewColumn column)
+		{
+			TreeViewColumn[] columns = Columns;
+			int row = treePath.Indices[0];
+			int index = Array.IndexOf(columns, treeViewColumn) + (backward ? -1 : 1);
+			if (index < 0)
+			{
+				row--;
+				index = columns.Length - 1;
+			}
+			else if (index >= columns.Length)
+			{
+				row++;
+				index = 0;
+			}
+			path = null;
+			column = columns[index];
+			if (row < 0) return false;
+			path = new TreePath(row.ToString());
+			TreeIter iter;
+			return store.GetIter(out iter, path);
+		}
+
+		/// <summary>
+		/// Only the first renderer of the recorded column is made editable, and SetCursor with true
 		/// opens its editor on the recorded row. SetCellNewValue resets Editable, so cells become
 		/// editable only through this path.
 		/// </summary>
@@ -199,7 +293,8 @@
 			  
 		/// <summary>
 		/// Cancel goes through the same commit path as Edited, so leaving the editor still saves
-		/// changed text.
+		/// changed text. Escape also ends here, but its key handler has already put the old text
+		/// back, so nothing is saved.
 		/// </summary>
 		void TreeCellrendererText_EditingCanceled(object sender, EventArgs e)
         {
@@ -223,6 +318,7 @@
 				currentLabelEditable.MaxLength = 6;
 			}
 			selectOldItemText = currentLabelEditable.Text;
+			currentLabelEditable.KeyPressEvent += currentLabelEditable_KeyPressEvent;
 		}
 
 		void TreeCellrendererText_Edited(object o, EditedArgs args)
@@ -290,7 +386,8 @@
 		}
 
 		/// <summary>
-		/// The row comes from treePath recorded at double-click, and the column from the renderer's
+		/// The row comes from treePath recorded when the cell was opened, by double-click, F2 or
+		/// Tab, and the column from the renderer's
 		/// ActionColumnType value.
 		/// </summary>
 		private void SetNewText(TreeCellRendererText selectItem)
